The kill-task carousel offers no controls of its own beyond the one automatic centering on the current challenge. Reaching a distant task, or getting back to the current challenge after browsing, takes repeated dragging. Players should have on-screen buttons to go one task back, one task forward and straight back to the current challenge, each shown only while it leads somewhere. Stepping must update the counter, sound and selection as dragging does. Scenes without the buttons keep working. A challenge number beyond the list's ends should land on the nearest task instead of failing.

Today the carousel positions itself exactly once. On the first Update, `_isfirst` is cleared and `CenterOn` is given the item for the player's `MapZhongjiChallenge`. After that nothing in this component offers to move the list, and `moveToChallange` only sets `m_obj` to null, which makes the next frame treat the centered item as new. So a player who has wandered off has no direct way back, and each further task costs another drag.

The good part is that the reaction to a new centered item is already in one place. When the centered object differs from `m_obj`, the block plays the sound if music is on and calls `UIS_KillTaskSet` with `num - 1`. If the buttons do nothing but ask `m_centerOnChild` to center a different item, all of that follows without a second code path. Dragging and pressing then cannot disagree about which task is selected.

That settles how to move. I could shift the view by one `offset` per press, since `Start` already uses that spacing to size the table, but then I would be competing with the centering component over where the list rests. `CenterOn` with a transform from `m_gameObjs` is already used for the opening position, so it is the natural call for stepping too.

For the starting point of a step I prefer to ask `m_centerOnChild.centeredObject` at the moment of the press and look it up in `m_gameObjs`, rather than keep an index field. A stored index would have to be kept right across drags, presses and the reset in `moveToChallange`. The lookup has nothing to go stale. It does assume that `CenterOn` makes the target the centered object immediately, not when the movement ends. That is probably so, but it should be checked, because otherwise two quick presses would count as one step.

The index from the array and the number handed to the switch control are different things in principle: one is a position, the other comes from the item itself. They probably agree, since the opening position takes challenge number minus one as an array position. I keep `num - 1` for the switch control and use the array position only for moving and for deciding which buttons to show, so the selection passed on does not change.

With twenty items and `MapZhongjiChallenge` at 12, the list opens on index 11 both now and afterwards. At present that is the end of the help. With the new handlers, a press forward takes index 11 to 12 and centers the thirteenth item; from there the return button computes index 11 again and centers the twelfth. At index 19 a forward step would give 20, which fails the `index < m_gameObjs.Length` check, so nothing moves.

The return button raises a question about the challenge number itself. The present expression indexes the array with `MapZhongjiChallenge - 1` unprotected. For 21 with twenty items that is index 20, which throws, and because `_isfirst` is already false the opening position is never tried again. Whether the number really goes past the list once everything is cleared has to be checked in the player data. A button that reads the same value on demand would fail on every press, so I want one helper that clamps to the list: 21 gives 19, and 0 gives 0. The opening position uses the same helper, so both land on the same task.

The buttons should be hidden when they lead nowhere, because a visible arrow that does nothing looks broken. Back is shown when the index is above 0, forward when it is valid and below the last position, and return when the index differs from the challenge index. At index 0 with the challenge at index 11, that means back is hidden while forward and return are shown. At index 11 both arrows are shown and return is hidden.

Visibility only needs working out when the centered item changes, so the refresh belongs at the end of that block, after the switch control has been told. This also covers reopening: `UISwitchInputControl` calls `moveToChallange`, the cleared `m_obj` makes the block run again on the next frame, and the return button is judged against the current challenge number. If the number changed while the list sat still and nobody called that method, the return button could stay wrong until the next move. Its press would still go to the right place, since the handler reads the number afresh.

I considered making `moveToChallange` itself recenter the list, as its name suggests. That would move the view for a player who deliberately left it on another task, every time that caller runs, and nothing here says the caller wants it. A button leaves the choice with the player, so the method keeps its effect of clearing `m_obj` and nothing else.

The three button objects are public fields to be assigned in the scene, and their clicks have to be wired to the public handlers there as well. Until that happens the fields are null. The background object is already treated as optional through a `m_bgObj != null` check, and I follow the same convention in the helper that shows or hides a button. A scene with only the two arrows, or with none, then runs without complaint. If the centered object is not in `m_gameObjs`, the lookup gives -1: both arrows hide, a step does nothing, and the return button remains as the way out.

A test should pin down the ends and the middle: from the first item only forward moves, from the last only back, and from index 11 a step reaches 10 or 12. It should check that returning from any item lands on the challenge index, that challenge numbers 0 and 21 against twenty items open on indexes 0 and 19, and that a step produces exactly one `UIS_KillTaskSet` call. One case should leave all three button fields unassigned and confirm that the opening position is still reached.

@@ -3,6 +3,8 @@
  * Whenever the centered child changes, it updates the counter, plays a sound and passes the task
  * index to the switch control. Every frame it also moves the background and scales each item by
  * its distance from the view center.
+ * Optional buttons step to the previous or next task and return to the current challenge. Each
+ * one is hidden while it has nowhere to go.
  */
 using UnityEngine;
 
@@ -34,10 +36,24 @@
 
 	public UILabel m_switchLabel;
 
+	// Navigation buttons. Any of them may be left unassigned in the scene.
+	public GameObject m_prevBtn;
+
+	public GameObject m_nextBtn;
+
+	public GameObject m_challengeBtn;
+
 	private void Start()
 	{
 		m_bgSize = 1120f;
 		m_tableSize = offset * (m_gameObjs.Length - 1);
+	}
+
+	// Position of the player's current challenge in m_gameObjs. Challenge numbers start at 1, and
+	// a number outside the list gives the nearest item.
+	private int challengeIndex()
+	{
+		return Mathf.Clamp(JFPlayerData.Instance.MapZhongjiChallenge - 1, 0, m_gameObjs.Length - 1);
 	}
 
 	private void Update()
@@ -45,7 +61,7 @@
 		if (_isfirst)
 		{
 			_isfirst = false;
-			m_centerOnChild.CenterOn(m_gameObjs[JFPlayerData.Instance.MapZhongjiChallenge - 1].transform);
+			m_centerOnChild.CenterOn(m_gameObjs[challengeIndex()].transform);
 		}
 		GameObject centerObj = m_centerOnChild.centeredObject;
 		if (centerObj != null && centerObj != m_obj)
@@ -60,6 +76,7 @@
 				m_centerOnChild.gameObject.GetComponent<UIPlaySound>().Play();
 			}
 			m_switchControl.UIS_KillTaskSet(num - 1);
+			refreshButtons();
 		}
 		float pos = m_panel.clipOffset.x;
 		if (m_bgObj != null)
@@ -104,8 +121,57 @@
 		}
 	}
 
+	// Position of the centered item in m_gameObjs, or -1 if it is not in the list.
+	private int centeredIndex()
+	{
+		return System.Array.IndexOf(m_gameObjs, m_centerOnChild.centeredObject);
+	}
+
+	private void refreshButtons()
+	{
+		int index = centeredIndex();
+		setShown(m_prevBtn, index > 0);
+		setShown(m_nextBtn, index >= 0 && index < m_gameObjs.Length - 1);
+		setShown(m_challengeBtn, index != challengeIndex());
+	}
+
+	private void setShown(GameObject btn, bool shown)
+	{
+		if (btn != null)
+		{
+			btn.SetActive(shown);
+		}
+	}
+
+	// Only moves the list. Update reacts to the new centered item as it does after a drag.
+	private void stepTask(int step)
+	{
+		int current = centeredIndex();
+		int index = current + step;
+		if (current >= 0 && index >= 0 && index < m_gameObjs.Length)
+		{
+			m_centerOnChild.CenterOn(m_gameObjs[index].transform);
+		}
+	}
+
 	public void moveToChallange()
 	{
 		m_obj = null;
 	}
+
+	// Click handlers for the navigation buttons.
+	public void prevTask()
+	{
+		stepTask(-1);
+	}
+
+	public void nextTask()
+	{
+		stepTask(1);
+	}
+
+	public void backToChallenge()
+	{
+		m_centerOnChild.CenterOn(m_gameObjs[challengeIndex()].transform);
+	}
 }
